Designers pick which table to raid blindly. Every other team's table is equally likely, even one holding no ideas, so designers often walk over and come back empty-handed. Each empty trip then sends them straight to another table with no cooldown. A scene where the designer's team is the only team, or where a table has no nav point within reach, makes the controller throw while it chooses a trip. Raids should go only to tables that hold ideas, favour richer tables, and back off briefly when nothing can be taken, instead of failing.

Today the trip choice sits at the end of the idle branch of Update, in a nested if/else. When the sit urge has expired and the designer carries ideas, it asks its team for a free chair. Failing that, if `_theftTimer` is at or below zero, it calls `RandomTeamTable(out _theftTarget)`. Otherwise it takes `NavMaster.instance.GetRandomPoint()`. The same theft-or-random fallback is written out a second time for the case where the designer does not want to sit. So there are two copies of near-identical assignments to `aim` and `_aimToSeat` for the theft-or-random fallback.

`RandomTeamTable` collects every `Teampoint` in the scene and drops the designer's own team. It draws one with `Random.Range(0, pointList.Count)`, with no regard for what the table holds. When only the designer's own team exists, the list is empty. The integer `Random.Range(0, 0)` returns 0, and `pointList[0]` throws an out-of-range exception in the middle of Update. `GetNearestToTable` has the same shape. It keeps nav points closer than 1.4 units to the table's centre and indexes a random one. A table placed away from the nav mesh leaves that list empty and throws in the same way.

The deeper weakness is the blind draw. Take three teams: the designer's own A, a B with no ideas and a C with two. Each trip has a one-in-two chance of going to B. At B, once the walk pause ends, `GetRandomIdea` probably returns nothing. The `if(idea)` guard then skips the cooldown assignment, so `_theftTimer` stays negative and the very next trip is again a fresh coin flip between B and C. A designer can shuttle between empty tables for as long as the dice allow. That wastes the whole walk pause each time and never gets the cooldown the theft rule was meant to impose.

My plan is to pull the whole destination choice into one private method that Update calls once, and give the theft part a proper picker. The picker looks only at other teams whose `IdeaHolderComponent` currently holds at least one idea. It draws among them with a weight equal to the idea count. It reports through a bool whether it found anything, and hands back both the table and the nav point to walk to. When nothing qualifies, the chooser sets a short cooldown (`_emptyTableCooldown`, 1 second) and falls through to a random nav point, just as it already does when the theft timer is still running.

I considered keeping `RandomTeamTable` and only filtering its list. The filter alone does not remove the crash, because an empty filtered list still hits `pointList[0]`. It also says nothing about what the caller should do instead. Returning a bool makes "no target" a normal outcome the chooser can act on. Folding the chooser into one method also removes the duplicated fallback branches. The theft rule then lives in exactly one place rather than two that must be kept in step.

I prefer weighting by idea count over taking the single richest table. With the richest-table rule, every designer in the scene would converge on the same table and leave the others untouched. Weighting keeps the spread the uniform draw had, while making empty tables impossible and poor tables less likely. The draw takes the sum of counts and rolls an integer in `[0, total)`. It then walks the candidates, subtracting each count until the roll goes negative. Because the roll is strictly below the total, the loop always lands on a candidate. Tables holding 3 and 1 ideas are picked three times in four and once in four. For the A/B/C example above, B is never drawn and C is drawn every time.

A table can still be emptied while the designer is walking to it, since other designers raid too. For that case the arrival block gets an else next to the existing `if(idea)`. If the table turns out empty, `_theftTimer` is set to the same short cooldown. The designer then wanders once before choosing another table rather than rushing straight off. The existing 2–4 second cooldown after a successful take, and the put-back when `StealIdea` fails, stay exactly as they are. `_theftTarget` is still cleared afterwards.

For the reach problem, `GetNearestToTable` keeps its 1.4-unit random pick when any nav point qualifies. When none does, it returns `NearestNavPoint(tp.transform)`. That helper already scans every nav point and requires at least one to exist, which the rest of the controller assumes anyway. The designer then walks as close to such a table as the mesh allows instead of throwing.

To count ideas I add a small static helper. It reads the table's `IdeaHolderComponent` and returns `GetAllIdeas().Count`, or zero if the component is missing. Only calls the file already makes are involved: `GetComponent<IdeaHolderComponent>()` on a `Teampoint` and `GetAllIdeas().Count`. The helper is used both for the filter and for the weights, within one frame, so the counts cannot shift between the sum and the walk.

The chooser keeps the original priority. A free chair wins when the sit urge has expired and the designer holds ideas. The assignment-in-condition that stores `_chair` stays, with its comment. After that comes theft when the timer allows, then a random point. It clears `_aimToSeat` and `_theftTarget` at the start, so every exit leaves the flags consistent. `_chair` is only assigned inside the seat check. It is already null at that point because the idle branch releases any chair first.

Two behaviours change in ways a player would notice. Designers no longer visit empty tables, and a failed search or an emptied table now costs a 1-second theft cooldown where previously there was none. No public member changes. `StopActions` and `GetBackActions` keep their signatures and effects. Adding the controller with `AddComponent<GDesignerController>()`, as both the startup code and the tests do, works as before. The class header comment describes the destination rule, so it has to mention the idea filter, the weighting and the short cooldown. The cooldown field goes next to `_theftCooldown` in the same readonly style.

Now two cases under the new lines. With only the designer's own team in the scene, the old code throws on its first theft trip. The new chooser finds no candidates, sets `_theftTimer` to 1 and walks to a random point. On its next trip choice, after the walk pause, it checks again, and the cycle simply keeps wandering. With B at 0 ideas and C at 2, the old code picks B half the time and then retries immediately. The new code always targets C. If C is emptied before arrival, the designer waits out one second before the next table.

A test should pin these down. A designer whose team is the only `Teampoint` must survive several idle cycles without an exception. With one empty and one stocked foreign table, `_theftTarget` after a trip choice must always be the stocked one. A table whose ideas vanish before the walk pause ends must leave the theft timer positive. A table with no nav point within 1.4 units must yield its nearest nav point as the aim.

@@ -1,10 +1,12 @@
 /*
  * Drives a designer character through a wander cycle run by three countdown timers. Between trips
  * it picks a destination. That is a free chair of its own team when it wants to sit and holds
- * ideas, another team's table when the theft cooldown has run out, and otherwise a random nav
- * point. Arriving at a chair seats it and hands its ideas to the team. When the walk pause after
- * reaching a table ends, it takes a random idea from that team. StopActions freezes the cycle
- * until GetBackActions.
+ * ideas, another team's table that holds ideas when the theft cooldown has run out, and otherwise
+ * a random nav point. A table is drawn with a chance that grows with its idea count. Arriving at
+ * a chair seats it and hands its ideas to the team. When the walk pause after reaching a table
+ * ends, it takes a random idea from that team. If no table holds ideas, or the chosen one is
+ * empty by then, a short cooldown holds off the next theft. StopActions freezes the cycle until
+ * GetBackActions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
 	private static float _sittingPause = 7f;
 	private static float _wannaSeatPause = 30f;
 	private readonly float _theftCooldown = 2f;
+	// Applied when no table is worth raiding or the chosen table was emptied before the theft.
+	private readonly float _emptyTableCooldown = 1f;
 	private float _walkTimer = 1f;
 	private float _wannaSeatTimer = 30f;
 
@@ -131,40 +135,17 @@
 					// Sets a cooldown of 2–4 seconds before another table can be chosen.
 					_theftTimer = _theftCooldown+Random.Range(0.0f,_theftCooldown);	
 				}
-				_theftTarget = null;
-			}
-			
-			NavPoint aim;
-			if (_wannaSeatTimer < 0 && GetComponent<IdeaHolderComponent>().GetAllIdeas().Count>0)
-			{
-				// The assignment inside the condition both stores the chair and tests that one was
-				// found.
-				if (_chair = GetComponent<CharacterComponent>().GetTeam().GetFreeChair())
-				{
-					aim = NearestNavPoint(_chair.transform);
-					_aimToSeat = true;
-				}
-				else if (_theftTimer<=0)
-				{
-					aim = RandomTeamTable(out _theftTarget);
-					_aimToSeat = false;
-				}
 				else
 				{
-					aim = NavMaster.instance.GetRandomPoint();
-					_aimToSeat = false;
+					// The table was emptied while the designer walked there, so a short cooldown
+					// keeps it from rushing straight to another table.
+					_theftTimer = _emptyTableCooldown;
 				}
-			}
-			else if (_theftTimer<=0)
-			{
-				aim = RandomTeamTable(out _theftTarget);
-				_aimToSeat = false;
-			}
-			else
-			{
-				aim = NavMaster.instance.GetRandomPoint();
-				_aimToSeat = false;
-			}
+				_theftTarget = null;
+			}
+			
+			// Chooses where this trip leads and sets the seat and theft flags to match.
+			NavPoint aim = ChooseDestination();
 
 			// Every trip starts at the nav point nearest the designer, which becomes the first
 			// aim.
@@ -212,14 +193,72 @@
 			new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0));
 	}
 
-	private NavPoint RandomTeamTable(out Teampoint tp)
-	{
-		var points = FindObjectsOfType<Teampoint>();
-		// Excludes the designer's own team. The integer Random.Range excludes its upper bound, so
-		// any remaining team can be drawn.
-		var pointList = points.Where(t => t != GetComponent<CharacterComponent>().GetTeam()).ToList();
-		tp = pointList[Random.Range(0, pointList.Count)];
-		return GetNearestToTable(tp);
+	private NavPoint ChooseDestination()
+	{
+		_aimToSeat = false;
+		_theftTarget = null;
+
+		if (_wannaSeatTimer < 0 && GetComponent<IdeaHolderComponent>().GetAllIdeas().Count > 0)
+		{
+			// The assignment inside the condition both stores the chair and tests that one was
+			// found.
+			if (_chair = GetComponent<CharacterComponent>().GetTeam().GetFreeChair())
+			{
+				_aimToSeat = true;
+				return NearestNavPoint(_chair.transform);
+			}
+		}
+
+		if (_theftTimer <= 0)
+		{
+			NavPoint tableAim;
+			if (TryPickTheftTarget(out _theftTarget, out tableAim))
+				return tableAim;
+
+			// No other table holds anything worth taking, so the search waits out a short
+			// cooldown instead of running on every trip.
+			_theftTimer = _emptyTableCooldown;
+		}
+
+		return NavMaster.instance.GetRandomPoint();
+	}
+
+	private bool TryPickTheftTarget(out Teampoint tp, out NavPoint aim)
+	{
+		tp = null;
+		aim = null;
+
+		var ownTeam = GetComponent<CharacterComponent>().GetTeam();
+		// Only other teams' tables that currently hold at least one idea are worth the trip.
+		var candidates = FindObjectsOfType<Teampoint>()
+			.Where(t => t != ownTeam && IdeaCount(t) > 0)
+			.ToList();
+		if (candidates.Count == 0)
+			return false;
+
+		// A table is drawn with a chance proportional to its idea count. For example, tables
+		// holding 3 and 1 ideas are drawn 3 times in 4 and once in 4. The integer Random.Range
+		// excludes its upper bound, so the roll always lands on a candidate.
+		int total = candidates.Sum(t => IdeaCount(t));
+		int roll = Random.Range(0, total);
+		foreach (var candidate in candidates)
+		{
+			roll -= IdeaCount(candidate);
+			if (roll < 0)
+			{
+				tp = candidate;
+				break;
+			}
+		}
+
+		aim = GetNearestToTable(tp);
+		return true;
+	}
+
+	private static int IdeaCount(Teampoint tp)
+	{
+		var holder = tp.GetComponent<IdeaHolderComponent>();
+		return holder != null ? holder.GetAllIdeas().Count : 0;
 	}
 
 	private NavPoint GetNearestToTable(Teampoint tp)
@@ -229,6 +268,9 @@
 		var pointList = navPoints.Where(navPoint =>
 			                              Vector2.Distance(tp.transform.position, navPoint.transform.position) < 1.4f)
 		                       .ToList();
+		// A table with no nav point in reach falls back to the nav point nearest its centre.
+		if (pointList.Count == 0)
+			return NearestNavPoint(tp.transform);
 		return pointList[Random.Range(0, pointList.Count)];
 	}
 
